Saving settings can fail without anyone finding out. When DsLejeafstemSetting holds no row, Save finishes normally although nothing is stored. When the database rejects a statement, the bare SqlException does not say what was being saved, and in SaveUserSettings it does not say which user stopped the run or how many were already stored.

Save should fail with a clear message when no row is updated. Both methods should report a rejected statement as an InvalidOperationException that says what could not be saved and keeps the database error inside. For users, the message should name the user and the progress made.

Save ends by calling ExecuteNonQuery and ignoring what it returns, and the comment above that call admits the consequence: an UPDATE against an empty table finishes without any error and saves nothing. The caller gets a normal return, so whoever changed the settings believes they are stored. The information needed to tell the difference is already there in the return value; it is simply thrown away.

The second weakness is what happens when the server does object. Both methods have a try with only a finally that closes the connection, so a SqlException passes straight through. Its text describes the server's complaint, such as a truncated value or a missing column, but not which save was in progress. In SaveUserSettings this matters more, because the summary states that a failure partway leaves earlier users saved and later ones untouched. The exception says nothing about where in that sequence the loop stopped.

For Save I test the affected-row count for exactly zero. The statement has no WHERE clause, so it touches every row in DsLejeafstemSetting, and zero can only mean that there was no row to touch. I do not test for less than one, because ExecuteNonQuery returns -1 when the server runs with SET NOCOUNT ON, and that would turn a successful save into an error. Inserting a missing row instead would be a larger decision: this method supplies values for certain columns only, and what the rest of a fresh row should hold is not something to settle while reporting an error.

For rejected statements I catch SqlException only and throw an InvalidOperationException with the original as its inner exception. The server's own text also goes at the end of the message, so a caller that shows just Message still displays everything it does now. Catching Exception would be too broad, since it would relabel programming mistakes as database trouble. It would also catch the new zero-row exception and wrap it a second time; with the narrow catch, that one passes through untouched. The finally block still runs in every case, so the connection is closed as before.

In the user loop I count completed users and increase the count only after ExecuteNonQuery returns. The message then names the user by BrugerInit and BrugerNavn and gives the count against Data.Brugere.Count. I considered carrying on past a failed user and collecting the errors, or putting all users in one transaction, but either would change which rows end up stored. Stopping at the first failure is the documented behaviour, and the need here is to describe it, not to alter it.

Take a table without rows: Save today gets 0 back, drops it and returns. With the check it throws, saying that DsLejeafstemSetting contains no rows. With one row the count is 1 and Save returns quietly, as it does now. Take five users where the server rejects the third, with initials ABC: today a bare SqlException comes out. Afterwards the message names ABC and says that 2 of 5 users were saved, with the same SqlException as InnerException. If the first user fails, the count reads 0 of 5.

The exception type is the one thing a caller can trip over. Any code that catches SqlException around these two methods would have to look at InnerException instead, and I still have to check whether such code exists. For that reason I document the exception on both methods. A failure to open the connection probably still surfaces in its own form, since the new handlers concern only the command work; that seems right, because it is not about any particular value being saved.

A test against a scratch database should pin down that Save throws on an empty settings table and succeeds with one row, that a rejected user statement gives the right initials and count with the SqlException inside, and that the connection is closed after each failure. It should also confirm that users ahead of the failing one remain stored.

@@ -257,6 +257,10 @@
         /// Writes the settings from Data to DsLejeafstemSetting with one UPDATE. The statement has
         /// no WHERE clause, so the same values are set on every row of that table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no row to update, or the database rejected the UPDATE. In the second case
+        /// the SqlException is the inner exception.
+        /// </exception>
         public void Save() {
             var sql = new StringBuilder();
             sql.AppendLine("   \t\tUpdate DsLejeafstemSetting");
@@ -389,9 +393,18 @@
                     Value = Data.VisEjendommeAdministration
                 });
 
-                // The affected-row count is discarded, so an UPDATE against an empty table
-                // finishes without any error and saves nothing.
-                updatecmd2.ExecuteNonQuery();
+                // The UPDATE has no WHERE clause, so zero affected rows means that the table is
+                // empty and nothing was saved. Only zero counts as a failure, because the count
+                // is -1 when the server runs with SET NOCOUNT ON.
+                if (updatecmd2.ExecuteNonQuery() == 0) {
+                    throw new InvalidOperationException(
+                        "Indstillingerne blev ikke gemt: tabellen DsLejeafstemSetting indeholder ingen rækker.");
+                }
+            }
+            catch (SqlClient.SqlException ex) {
+                throw new InvalidOperationException(
+                    "Indstillingerne kunne ikke gemmes i DsLejeafstemSetting: " + ex.Message,
+                    ex);
             }
             finally {
                 _unikdb.DbConnection.Close();
@@ -404,7 +417,13 @@
         /// the connection. A failure partway through therefore leaves earlier users saved and later
         /// ones untouched, and a null Brugere list throws before anything is written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database rejected the statement for one of the users. The message names that user
+        /// and the number of users already saved, and the SqlException is the inner exception.
+        /// </exception>
         public void SaveUserSettings() {
+            // Counts the users whose statement has completed, for use in the error message.
+            var antalGemt = 0;
             foreach (var brugerData in Data.Brugere) {
                 var sql = new StringBuilder();
                 // The existence test compares only initials and name, so for an existing row just
@@ -444,6 +463,15 @@
                         Value = brugerData.Administration
                     });
                     updatecmd2.ExecuteNonQuery();
+                    antalGemt++;
+                }
+                catch (SqlClient.SqlException ex) {
+                    // Users saved before this one stay saved, so the message tells how far the
+                    // loop got as well as which user stopped it.
+                    throw new InvalidOperationException(
+                        $"Opsætningen for brugeren '{brugerData.BrugerInit}' ({brugerData.BrugerNavn}) kunne ikke gemmes. " +
+                        $"{antalGemt} af {Data.Brugere.Count} brugere blev gemt før fejlen: {ex.Message}",
+                        ex);
                 }
                 finally {
                     _unikdb.DbConnection.Close();
